Editing several plug-in parameters in one request can leave the data half changed. When one item fails, the items before it stay saved and the ones after it are never tried, yet the caller gets only the failure and cannot tell what was written. Make an edit of several parameters all or nothing: if any item fails, none is saved and the caller still receives that item's failure result. If the final save of the whole batch is aborted, raise an error that says nothing was saved. Edits of a single parameter, and empty lists, must behave as they do now.

EditPlugInParameters walks the list and calls SqlWrapper.ExecuteNonQuery once per item with the "EditPlugInParameter" procedure. The first non-null result is returned at once, and the present comment admits that items written before it are not undone. Each call stands alone, so a failure in the middle leaves a prefix of the list saved and the rest untouched. The returned result comes from the one failing call, and nothing in this method adds how far the loop got.

Take a list of three parameters where the second is refused. Today the first is saved, the second's result goes back to the caller, and the third is never attempted. A caller who reads that as "the edit failed" is wrong about the first item. With the new lines the same second result goes back and the third is still not attempted, but the first is rolled back, so a failure means that nothing changed.

I considered carrying on past a failure and returning the first bad result at the end. That only changes which items end up saved, and the outcome is still mixed. Telling the caller how many items went through would need another output on the method and would leave the cleanup to every client. A TransactionScope around the loop fixes the cause instead, and it needs no change to the wrapper call or the procedure name. Returning from inside the using block without calling Complete is what triggers the rollback, so the failure path keeps its simple early return.

The scope relies on the wrapper opening its SqlConnection inside each call, with automatic enlistment left on. That is probably so, since enlistment is the default for SqlClient, but the wrapper and the connection string still have to be checked. If connections are closed between calls, the pool normally hands back the one already enlisted, so the transaction should stay local and not become a distributed one. The procedure should also be checked for a ROLLBACK of its own, because that would end the surrounding transaction too.

The options need to be explicit. A plain TransactionScope runs at Serializable, which is stricter than these calls need and takes more locks, so I set ReadCommitted, the usual SQL Server default. The scope's ordinary default timeout is also short for a long list that works today, so I use TransactionManager.MaximumTimeout. A limit therefore still exists where the loop itself has none, and the cost is that locks on edited rows are held until the batch ends.

The commit happens when the scope is disposed, after every item has succeeded, and it can fail there with a TransactionAbortedException. I see no wrapper result to return at that point, and answering Results.Ok would be false. I catch that exception and throw the same type with a message giving the item count and saying that none was saved, keeping the original as the inner exception. For three items it reads "The edit of 3 plug-in parameters was rolled back, none of them was saved." I leave TransactionInDoubtException alone, because in that case nobody can honestly say whether the data was written.

A list with zero or one item makes at most one procedure call, so there is nothing to keep in step, and I leave it outside the scope. The device background service edits exactly one parameter at a time through this overload, so it gets the same result as today and never meets the new exception. An empty list still returns Results.Ok without any call. Both paths share the loop through a private ExecuteEdits, which returns null on success, the same convention the wrapper follows.

A test against a real database should edit three parameters with a failing second one, then confirm that the second's result is returned and the first keeps its old value. A second test should edit three valid parameters and find all three saved after Results.Ok. One-item and empty lists deserve a case each, to pin that they run with no ambient transaction. The comment at the top of the file gains a sentence on the new guarantee, and the old comment about items not being undone goes, since it would no longer hold.

@@ -3,7 +3,8 @@
  * named stored procedure called through SqlWrapper. Every attributed endpoint first checks the
  * request token with Global.ValidateToken and returns that result unchanged when it is non-null.
  * Edit and add also require the admin flag from that check, while reading does not. The token-free
- * overloads do the database work, and they map a null wrapper result to Results.Ok.
+ * overloads do the database work, and they map a null wrapper result to Results.Ok. Editing several
+ * parameters at once is all or nothing: when one of them fails, none is saved.
  */
 using Microsoft.Extensions.Configuration;
 using Minolin.Core;
@@ -13,12 +14,20 @@
 using Minolin.ParkingManagement.Definition;
 using Minolin.ParkingManagement.MicroService.Classes;
 using System.Data.SqlClient;
+using System.Transactions;
 
 namespace Minolin.ParkingManagement.MicroService.Controllers
 {
     [Controller("PlugInParameter")]
     public class PlugInParameterController
     {
+        // TransactionScope would default to Serializable and a short timeout; a batch edit needs
+        // neither the extra locking nor a limit that a long list could run into early.
+        private static readonly TransactionOptions _batchEditOptions = new TransactionOptions
+        {
+            IsolationLevel = IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.MaximumTimeout
+        };
         private LoggerBase _logger;
         public PlugInParameterController(FileLogger loggerBase)
         {
@@ -63,14 +72,39 @@
         }
         public IResult EditPlugInParameters(List<PlugInParameter> plugInParameters)
         {
-            // Each item gets its own call, and the loop stops at the first failure; items written
-            // before it are not undone here. An empty list returns Ok without any call.
+            // At most one call is made here, so there is nothing to keep in step with it.
+            // An empty list returns Ok without any call.
+            if (plugInParameters.Count <= 1)
+            {
+                return ExecuteEdits(plugInParameters) ?? Results.Ok();
+            }
+            try
+            {
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, _batchEditOptions))
+                {
+                    // Leaving the scope without Complete rolls back the items written so far.
+                    IResult? result = ExecuteEdits(plugInParameters);
+                    if (result != null) return result;
+                    scope.Complete();
+                }
+            }
+            catch (TransactionAbortedException ex)
+            {
+                // The commit runs when the scope is disposed, so it can still fail after Complete.
+                throw new TransactionAbortedException($"The edit of {plugInParameters.Count} plug-in parameters was rolled back, none of them was saved.", ex);
+            }
+            return Results.Ok();
+        }
+        // Each item gets its own call, and the loop stops at the first failure and returns its
+        // result. Null means that every call succeeded.
+        private IResult? ExecuteEdits(List<PlugInParameter> plugInParameters)
+        {
             foreach (var item in plugInParameters)
             {
                 IResult? result = SqlWrapper.ExecuteNonQuery(item, _logger, "EditPlugInParameter");
                 if (result != null) return result;
             }
-            return Results.Ok();
+            return null;
         }
         [HttpPost]
         public IResult AddPlugInParameters(UserInfo userInfo, PlugInParameter plugInParameter, [Header("token")] string token, out long? pluginParameterID)
